When a step in these game tests goes wrong, the failure says almost nothing about how the game got there. The helpers hand commands to the player and keep nothing of what was played or what the game answered. So a missed tap in the menu shows up only as a bare scene-name mismatch. Tests also have no way to wait for a state except by guessing a fixed number of frames. Failing checks should show the commands played so far with the game's replies. Tests should also be able to wait, within a limit, until a condition holds.

The base class drives everything through `player.Run`. `Do` loops over its commands and stops at the first one that reports the game has ended. `Screen` and `Objects` each clear the shared `StringWriter`, run one command and return whatever landed in the buffer. Nothing keeps a record. Once a command has run, its text is gone, and so is the output of every command that went through `Do`: the next `Screen` or `Objects` call clears the buffer. When a later assertion fails, the test runner reports only that assertion's own message.

This hurts most in `NewSystem`. It runs a fixed script of taps at fixed pixels and then asserts `Assert.Equal("System", Engine.SceneName)`. If one tap misses, the failure reads as expected "System" but found some other scene name. It does not say which taps were sent, how many frames passed, or whether the game wrote anything back. The same blindness applies to every subclass test built on these helpers. They call `NewSystem`, `Quiet`, `Body`, `Planet` and `Select` and then assert on positions or counts. When such an assertion fails, the history that explains it is lost.

My plan is to route every command through one private method, `Run`. It calls `player.Run`, notes how long the output buffer was before the call, and slices off whatever the command added. It appends the command to a `StringBuilder` log, prefixed with "> ", followed by that output. If the output does not end in a newline, it adds one so the next entry starts cleanly. When the player reports that the game has ended, it appends a line saying so. It returns the player's result unchanged, so `Do` keeps its present contract: true while the game goes on, false at the first command that ends it, with the remaining commands skipped.

As an example, take `Do("frames 1")` from `MainMenu` when the frame prints nothing. Today it runs the frame and returns true, leaving no trace. Afterwards it still returns true, and the log gains the single line "> frames 1". For a `Do("tap 760 450")` that ends the game, the return value stays false as today. The log gains "> tap 760 450", any output the game wrote, and "(the game has ended)". A menu test that expects the quit button to end the game therefore sees exactly what it sees now.

`Screen` and `Objects` already share their shape: clear, run, return the buffer. I fold them into one protected helper, `Reply`, which does the same three steps but runs the command through `Run`. A test that wants the reply to some other command can then get it without repeating the pattern. `Screen()` becomes `Reply("screen")` and `Objects(tag)` becomes `Reply("objects " + tag)`. What they return does not change. Checks like `Assert.Contains("button team", Screen())` and `Assert.Contains("dirt(Clone)", Objects("Untagged"))` get the same strings as before. In `Reply`, the buffer is cleared before the command starts, so the slice in `Run` begins at zero and the log gets the full reply too.

The log is only useful if failures carry it. I add a protected `Transcript` property that returns the log text, and a protected `Expect(condition, message)`. When the condition holds, it returns at once. Otherwise it fails through `Assert.True(false, ...)`. The message is the caller's text, then a "Commands so far:" header, then the transcript. I use `Assert.True` with a user message because the file already relies on xunit's `Assert`, and that overload is the plain way to fail with custom text. Building the transcript only on failure matters, because the helpers below call `Expect` often.

`NewSystem` then says `Expect(Engine.SceneName == "System", ...)`, and the message names the scene actually reached. The check is exactly as strict as before: any scene name other than "System" fails. The difference is that the failure now lists every command since the test began, starting with the main menu's first frame and running through the three taps and the final frame.

`Body` gets a similar check. It instantiates the asteroid template from `spawn1`, runs a frame, and reads `planetbehave` from the copy. If the template ever lost that component, the next line, `p.sizes = sizes`, would throw a bare null reference. An `Expect(p != null, ...)` there turns that into a message that says what was missing and shows the session so far. `Planet` builds on `Body`, so it gets the check for free.

The second half of the need is waiting. Tests now pass "frames 1", "frames 2" or "frames 10" and hope the game has settled. I add `Until(condition, frames, what)`. It checks the condition, and if it does not hold yet, runs one frame through `Run` and checks again, up to the given number of frames. If the game ends while waiting, it fails saying so. If the frames run out, it makes one last check and fails with "Still waiting for" the description, then the frame count, then the transcript.

`Until` deliberately runs single frames rather than one "frames n" command. That way it stops at the first frame where the condition holds, and the log shows exactly how many frames were spent. With a limit of 0, it checks once and runs no frame. The condition is a `Func<bool>`, which needs only the `System` import already present. The `StringBuilder` needs `System.Text`, so that import goes in next to the others.

I considered changing the existing helpers to use `Until`, for instance replacing the trailing frame in `NewSystem` or the ten frames in `Select`. I leave them alone. Callers depend on exactly how many frames those helpers advance: positions after `Body`, selection state after `Select`, counts like the `InRange(Bodies("planet").Length, 6, 11)` check. Shifting frame counts under them would change what they observe. `Until` is offered for new checks, not forced on old ones. For the same reason, `Find` and `At` stay static and untouched. `Find` is called from static contexts, and neither has access to the per-test log.

A few edge cases need care. `Run` reads the buffer length after the player returns and slices only when it grew. If a command ever left the buffer shorter, it records no reply instead of throwing on a negative length. `Dispose` does nothing with the log. Each test builds a fresh instance, so the log starts empty with every test and cannot leak between them, and tests run one at a time anyway. Screen dumps will make transcripts long. That is acceptable, because the transcript is only printed when something has already failed.

A test for this should show three things. After `MainMenu`, `Transcript` contains "> frames 1". `Screen()` still returns the same text while the log also gains "> screen". A command that ends the game still makes `Do` return false and leaves "(the game has ended)" in the transcript. A further case can show `Until` returning at once for a condition that already holds, and failing with the description and frame count for one that never does. The class comment should also note that failing checks now report the commands played.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,11 +9,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the game through the example's commands, with its own data folder and a fixed seed.
+// Every command is logged with the game's reply, and a failing check shows the commands played so far.
 public abstract class Play : IDisposable
 {
     protected readonly string Data;
     readonly StringWriter output = new StringWriter();
     readonly Player player;
+    readonly StringBuilder log = new StringBuilder();
 
     protected Play()
     {
@@ -33,22 +36,65 @@
     // Runs the commands; false once the game has ended.
     protected bool Do(params string[] commands)
     {
-        foreach (string c in commands) if (!player.Run(c)) return false;
+        foreach (string c in commands) if (!Run(c)) return false;
         return true;
+    }
+
+    // Runs one command and logs it with whatever the game wrote back.
+    bool Run(string command)
+    {
+        StringBuilder written = output.GetStringBuilder();
+        int start = written.Length;
+        bool going = player.Run(command);
+        int end = written.Length;
+        string said = end > start ? written.ToString(start, end - start) : "";
+        log.Append("> ").AppendLine(command);
+        if (said.Length > 0)
+        {
+            log.Append(said);
+            if (!said.EndsWith("\n")) log.AppendLine();
+        }
+        if (!going) log.AppendLine("(the game has ended)");
+        return going;
+    }
+
+    // What the game writes back for one command.
+    protected string Reply(string command)
+    {
+        output.GetStringBuilder().Clear();
+        Run(command);
+        return output.ToString();
     }
 
     protected string Screen()
     {
-        output.GetStringBuilder().Clear();
-        player.Run("screen");
-        return output.ToString();
+        return Reply("screen");
     }
 
     protected string Objects(string tag)
     {
-        output.GetStringBuilder().Clear();
-        player.Run("objects " + tag);
-        return output.ToString();
+        return Reply("objects " + tag);
+    }
+
+    // Every command run so far in this test, each followed by what the game wrote back.
+    protected string Transcript { get { return log.ToString(); } }
+
+    // Fails the test with the message, and the commands played so far, unless the condition holds.
+    protected void Expect(bool condition, string message)
+    {
+        if (condition) return;
+        Assert.True(false, message + Environment.NewLine + "Commands so far:" + Environment.NewLine + Transcript);
+    }
+
+    // Plays one frame at a time until the condition holds, for at most the given number of frames.
+    protected void Until(Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return;
+            Expect(Run("frames 1"), "The game ended while waiting for " + what + ".");
+        }
+        Expect(condition(), "Still waiting for " + what + " after " + frames + " frames.");
     }
 
     protected void MainMenu()
@@ -62,7 +108,8 @@
     {
         MainMenu();
         Do("tap 400 270", "tap 300 270", "tap 400 440", "frames 1");
-        Assert.Equal("System", Engine.SceneName);
+        Expect(Engine.SceneName == "System",
+            "The menu taps should open the System scene, but the scene is " + Engine.SceneName + ".");
     }
 
     protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
@@ -87,6 +134,7 @@
         var t = (Transform)UnityEngine.Object.Instantiate(rock, new Vector3(x, Scenes.Plane, z), Quaternion.identity);
         Do("frames 1");
         var p = t.GetComponent<planetbehave>();
+        Expect(p != null, "The copy of the asteroid template has no planetbehave.");
         p.sizes = sizes;
         Do("frames 1");
         return p;
